An experiment's domain blacklist and whitelist only recognise a domain written out in full. To switch an experiment off for every subdomain of example.com, each one has to be listed, and a new subdomain is missed until someone adds it. Let an entry such as "*.example.com" cover all subdomains at any depth, though not example.com itself. When both lists cover a domain, the closer entry should decide, so one subdomain can be excepted from a wider rule; on a tie the blacklist still wins. Entries without a wildcard must keep behaving as they do today.

Both list checks in IsEnabled come down to HashSet.Contains on options.DomainAddress, so an entry helps only when it equals the address character for character. An entry like "*.example.com" can be stored already, since the lists hold plain strings, but for an ordinary address it is dead weight: nothing is ever equal to it. The blacklist then says nothing and the decision falls through to the whitelist and the rules.

Matching alone is not enough, because wildcards make overlap between the two lists normal. Today the blacklist is asked first and its answer is final, which is sensible when the only possible overlap is the same domain typed twice. With a wildcard in the blacklist and one full domain in the whitelist, that order would make the whitelist entry useless, and the exception is exactly what someone writing such a pair wants. So I need to know how closely each list matches, not just whether it does.

I get that from a helper, GetMatchLength, which returns the number of trailing characters of the address that the closest entry fixes. An exact entry gives the full length, a wildcard gives the length of the suffix after the star, and no match gives 0. IsEnabled then refuses when the blacklist matches at least as closely as the whitelist, accepts when the whitelist matches otherwise, and goes on to the rules when neither does. The star is left out of the count on purpose: counting it would give "a.example.com" and "*.example.com" the same 13 characters, and the exact entry would lose its advantage.

Take the address "shop.example.com" with "*.example.com" in the blacklist and no whitelist. At present Contains is false and the rules decide, so the experiment may be on. With the new lines the blacklist gives 12, the whitelist gives 0, and the result is false. Now put "shop.example.com" in the whitelist as well: it gives 16 against 12 and the result is true, while "blog.example.com" still gets 12 against 0 and stays off.

The helper could loop over every entry and test it with EndsWith, but the lists are already hash sets, so I would rather walk the address. After the exact lookup it moves from dot to dot and looks up the star plus the remainder: "*.example.com", then "*.com". The first hit is the longest, so it can return at once, and the cost depends on the number of labels in the address and not on the size of the list.

Full-domain entries keep their results. If both lists contain the same address, both lengths are equal and the blacklist wins, as now. A null list or an empty address gives 0, which leads to the rules just as the present guards do. Comparison stays case-sensitive for wildcards too, because the lookup goes through the same sets; loosening that only for wildcards would be confusing. The visible difference is that a wildcard entry already sitting in stored data starts to take effect, which is presumably what its author meant.

Two edges deserve care. "example.com" itself is tested against "*.com" but never against "*.example.com", so the parent has to be listed separately if it should be covered. The search for dots starts at index 1, so an odd address with a leading dot cannot produce a wildcard match as long as an exact one. The strings are stored as they are, so the saved format does not move, but the comments that describe the order of checks and the meaning of the lists have to follow.

Tests should pin down a deep subdomain such as "a.b.example.com", the uncovered parent, an exception in each direction, and a narrower wildcard beating a broader one across the lists. They should also hold the tie for an exact domain and for the same wildcard in both lists, and a near miss like "notexample.com", which must not match "*.example.com".

@@ -1,7 +1,7 @@
 /*
  * Describes one stored experiment and decides whether it is on for a request: the scope must
- * match, then the domain blacklist, then the domain whitelist, then any rule, each rule evaluated
- * with the experiment's Version.
+ * match, then the closest matching entry of the domain blacklist and whitelist decides, with the
+ * blacklist winning a tie, then any rule, each rule evaluated with the experiment's Version.
  */
 using Backyard.Data;
 
@@ -21,6 +21,8 @@
 
     public string? Data { get; private set; }
 
+    // An entry of either list is a full domain ("shop.example.com") or a wildcard ("*.example.com").
+    // A wildcard covers subdomains at any depth, but not the parent domain itself.
     public HashSet<string>? DomainBlacklist { get; private set; }
 
     public HashSet<string>? DomainWhitelist { get; private set; }
@@ -34,15 +36,40 @@
         if (Scope is ExperimentScope.Unknown || Scope != options.Scope)
             return false;
         
-        // The blacklist is checked first, so a domain listed in both lists is off.
-        if (DomainBlacklist is not null && !string.IsNullOrEmpty(options.DomainAddress) && DomainBlacklist.Contains(options.DomainAddress))
+        var blacklistMatch = GetMatchLength(DomainBlacklist, options.DomainAddress);
+        var whitelistMatch = GetMatchLength(DomainWhitelist, options.DomainAddress);
+
+        // The closer entry decides, so a full domain can be excepted from a wildcard in the other
+        // list. On a tie the blacklist wins, so a domain listed in both lists is off.
+        if (blacklistMatch > 0 && blacklistMatch >= whitelistMatch)
             return false;
 
-        if (DomainWhitelist is not null && !string.IsNullOrEmpty(options.DomainAddress) && DomainWhitelist.Contains(options.DomainAddress))
+        if (whitelistMatch > 0)
             return true;
 
         // Null or empty Rules leave the experiment off for everyone outside the whitelist.
         return Rules?.Any(rule => rule.IsEnabled(options, Version)) == true;
+    }
+
+    // Returns how many trailing characters of the domain the closest entry fixes: the full length
+    // for an exact entry, less for a wildcard (the star is not counted), 0 when nothing matches.
+    private static int GetMatchLength(HashSet<string>? entries, string? domain)
+    {
+        if (entries is null || string.IsNullOrEmpty(domain))
+            return 0;
+
+        if (entries.Contains(domain))
+            return domain.Length;
+
+        // Each step drops one more leading label, so the longest matching suffix is found first.
+        // Starting at 1 keeps every wildcard match shorter than an exact one.
+        for (var dot = domain.IndexOf('.', 1); dot >= 0; dot = domain.IndexOf('.', dot + 1))
+        {
+            if (entries.Contains("*" + domain[dot..]))
+                return domain.Length - dot;
+        }
+
+        return 0;
     }
 
     public static ExperimentInfo Create(
